The marshaler tests check each layout at only one point, and mostly in one direction. The scan result is read with two devices, so nothing shows that a full table of 100 devices comes back intact up to the last word of the block. Card info is only written to native memory, although the structure also has to be read back after the driver fills it. The DMA test always uses three pages and checks only the last page. The device test never covers a device with no handle. These tests need to cover those cases too.

The file drives each marshaler over a block laid out by hand at fixed byte offsets. That is the right approach, because an offset that is one slot off shows up at once as a wrong value. Each test, though, probes its layout at a single point, and several layouts are probed in only one direction. I want to widen those points without loosening any check that is already there.

Start with the scan result. The existing test sets the count to 2 and fills the block with 0xEEEEEEEE, so it proves that the slot array begins after all 100 id pairs and that entries past the count stay zero. It does not show what happens at the far end. With the count at 100, the last device's ids sit in words 199 and 200. Its bus, slot and function sit in words 498, 499 and 500, and word 500 is the final word of the 2004-byte block (501 words). A slot stride of 8 instead of 12, or a loop bound that stops one short, would pass the two-device test and fail here. I add a fact that fills all 100 entries with distinct values and checks every one of them. Device i gets vendor 0x1000 + i, device 0x2000 + i, bus i, slot i + 1 and function i % 8, so every entry differs from its neighbours. For device 99 that means vendor 0x1063, device 0x2063, bus 99, slot 100 and function 3.

The block in that fact comes from MarshalManagedToNative and is freed with CleanUpNativeData, as in the existing scan test. That keeps the header comment's description of the scan tests true. I write every word that the layout defines, so no fill pattern is needed. An entry that comes back wrong shows a value from the wrong index rather than garbage.

Card info is the bigger gap. The existing card test only checks MarshalManagedToNative: bus, slot and function at 0, 4 and 8, the item count at 12, and 40-byte items from 16, with the type at +0 and the address at +16. In real use the structure is passed for the driver to fill, so the read direction matters at least as much. I add a test that gets a correctly sized block from MarshalManagedToNative, the same way the scan test does. It then overwrites the native words with different values: bus 9, slot 2, function 0, two items, item 0 an I/O range at 0xE000 and item 1 a memory range at 0xF0000000 at offset 72. Then it calls MarshalNativeToManaged. Because the native values differ from the ones passed in, the test can only pass if the reader really takes them from those offsets. It cannot pass by echoing the managed input.

I cast the item addresses to ulong before comparing. The existing test assigns 0xFE000000 and 0xD000 to those fields without showing their declared width, and a cast compares correctly whatever the width. The slot fields and the item type come back as uint, judging by the 2u comparisons in the scan test and the (uint) cast on assignment in the card test. I do not assert the length of the Item array, because how the reader sizes it is not fixed by anything in the test.

For DMA, the theory hard-codes dwPages as 3 in the native header and checks only the page at index pages - 1. That leaves two gaps. First, the rule that only DMA_LARGE_BUFFER limits the managed array to dwPages is checked at a single count. Second, a reader that copied only the last page correctly, or wrote pages at the wrong stride, could still pass. I add a dwPages parameter that is written into header word 5 and compared against dma.dwPages. The fixed Assert.Equal(3u, dma.dwPages) becomes an exact comparison with the parameter, so nothing is loosened. I also add a loop that checks every page up to the expected length, while keeping the last-page asserts as they are.

The new inline cases are chosen to sit at the edges. DMA_LARGE_BUFFER with dwPages 1 must give one page at 0x100000 with 0 bytes. DMA_LARGE_BUFFER with 256 must give the whole table, whose last page is 0x10000000 with 255 bytes, the same result the non-large case gives today. DMA_FROM_DEVICE with dwPages 1 must still give all 256 pages, which shows that the non-large path ignores the count entirely and not just at 3. I leave out dwPages 0. A zero-length array would make the existing Page[pages - 1] check index at -1, and the intent there is unclear anyway.

The summary comment says that both cases use dwPages 3, which is no longer true, so I reword it to say that every case fills the same 256-entry table and varies dwPages. The page-filling comment, which describes the last entry for 3 pages and for 256 pages, stays accurate. Those two counts are still the ones the cases reach.

For the device marshaler, the existing test covers a non-zero handle and non-zero interrupt fields. I add the empty case. A fresh WDC_DEVICE has hDev equal to IntPtr.Zero, and MarshalManagedToNative should return exactly that, since the existing comment says the handle is passed as the pointer itself. A fully zeroed block should then read back as an interrupt with handle 0 and options 0, with IntPtr.Zero for both hInt and hEvent. I zero the block for the same reason the existing test gives. The interrupt reader may follow other fields, such as a command count and pointer, and a fill pattern there could send it into unmapped memory. So the zero block stays.

I considered a kernel-plugin case with real name pointers. Handle and pointer fields sit in 4-byte slots here, so writing a string pointer would mean truncating a 64-bit address with ToInt32. I also cannot be sure which string conversion the reader uses. A test built on those guesses would be fragile, so I leave the plugin test alone.

The header comment sorts tests by who allocates the block. The new scan and card tests let the marshaler allocate and free with CleanUpNativeData. The new device test uses AllocHGlobal and FreeHGlobal. Both groups still match what the header says. I add one sentence noting that card info is now checked in both directions, because the header is where a reader learns the file's approach.

Everything the new tests call is already called elsewhere in the file: MarshalNativeToManaged, MarshalManagedToNative, CleanUpNativeData, the MarshalDev readers, Marshal.WriteInt32 and AllocHGlobal. The only new use is MarshalNativeToManaged on MarshalDeviceInfo. It has to exist on any custom marshaler, because the interface requires it. No imports change, and no public name in the test class changes apart from the DMA theory's parameter list, which nothing else calls.

What these tests pin down, then, is the following. The scan layout is correct up to its last word. The card layout reads back from the same offsets it writes to. The DMA page count rule holds at 1, 3 and 256 pages, and every page in range is copied at the right stride. And a device with no handle and no interrupt comes through as zeros instead of failing.

@@ -3,7 +3,8 @@
  * marshaler in one direction and checking the managed fields or raw bytes on the other side. In
  * the scan and card-info tests the marshaler allocates the block and CleanUpNativeData frees it.
  * The DMA, device and plugin tests allocate with AllocHGlobal themselves and free the block after
- * reading. Handle and pointer fields sit in 4-byte slots throughout these layouts.
+ * reading. Handle and pointer fields sit in 4-byte slots throughout these layouts. Card info is
+ * checked in both directions, since the driver fills the same block that the marshaler writes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,36 @@
             // Entry 2 is past the count of 2, so it stays zero even though its native words hold
             // the fill pattern.
             Assert.Equal(0u, result.deviceId[2].dwVendorId);
+        }
+
+        [Fact]
+        public void ScanResultReadsEveryDeviceOfAFullTable()
+        {
+            MarshalScanResult marshaler = new MarshalScanResult();
+            IntPtr p = marshaler.MarshalManagedToNative(new WDC_PCI_SCAN_RESULT());
+            uint* n = (uint*)p;
+            // With all 100 entries in use the last device's function lands on word 500, the last
+            // word of the block, so a wrong slot stride or loop bound shows up here.
+            n[0] = 100;
+            for (uint i = 0; i < 100; i++)
+            {
+                n[1 + 2 * i] = 0x1000 + i;
+                n[2 + 2 * i] = 0x2000 + i;
+                n[201 + 3 * i] = i;
+                n[202 + 3 * i] = i + 1;
+                n[203 + 3 * i] = i % 8;
+            }
+            WDC_PCI_SCAN_RESULT result = (WDC_PCI_SCAN_RESULT)marshaler.MarshalNativeToManaged(p);
+            marshaler.CleanUpNativeData(p);
+            Assert.Equal(100u, result.dwNumDevices);
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(0x1000u + (uint)i, result.deviceId[i].dwVendorId);
+                Assert.Equal(0x2000u + (uint)i, result.deviceId[i].dwDeviceId);
+                Assert.Equal((uint)i, result.deviceSlot[i].dwBus);
+                Assert.Equal((uint)i + 1, result.deviceSlot[i].dwSlot);
+                Assert.Equal((uint)i % 8, result.deviceSlot[i].dwFunction);
+            }
         }
 
         [Fact]
@@ -79,21 +110,57 @@
             marshaler.CleanUpNativeData(p);
         }
 
+        [Fact]
+        public void CardInfoReadsSlotCountAndItemsBackFromTheirOffsets()
+        {
+            WD_PCI_CARD_INFO info = new WD_PCI_CARD_INFO();
+            info.pciSlot.dwBus = 3; info.pciSlot.dwSlot = 5; info.pciSlot.dwFunction = 1;
+            info.Card.dwItems = 2;
+            info.Card.Item = new WD_ITEMS[2];
+            info.Card.Item[0].item = (uint)ITEM_TYPE.ITEM_MEMORY;
+            info.Card.Item[1].item = (uint)ITEM_TYPE.ITEM_IO;
+            MarshalDeviceInfo marshaler = new MarshalDeviceInfo();
+            IntPtr p = marshaler.MarshalManagedToNative(info);
+            // The native words are overwritten with values unlike the managed input, as the driver
+            // would fill them, so the read-back can only match if it uses the same offsets.
+            Marshal.WriteInt32(p, 0, 9);
+            Marshal.WriteInt32(p, 4, 2);
+            Marshal.WriteInt32(p, 8, 0);
+            Marshal.WriteInt32(p, 12, 2);
+            Marshal.WriteInt32(p, 16, (int)ITEM_TYPE.ITEM_IO);
+            Marshal.WriteInt32(p, 16 + 16, 0xE000);
+            Marshal.WriteInt32(p, 16 + 40, (int)ITEM_TYPE.ITEM_MEMORY);
+            Marshal.WriteInt32(p, 16 + 40 + 16, unchecked((int)0xF0000000));
+            WD_PCI_CARD_INFO back = (WD_PCI_CARD_INFO)marshaler.MarshalNativeToManaged(p);
+            marshaler.CleanUpNativeData(p);
+            Assert.Equal(9u, back.pciSlot.dwBus);
+            Assert.Equal(2u, back.pciSlot.dwSlot);
+            Assert.Equal(0u, back.pciSlot.dwFunction);
+            Assert.Equal(2u, back.Card.dwItems);
+            Assert.Equal((uint)ITEM_TYPE.ITEM_IO, back.Card.Item[0].item);
+            Assert.Equal(0xE000UL, (ulong)back.Card.Item[0].I.IO.dwAddr);
+            Assert.Equal((uint)ITEM_TYPE.ITEM_MEMORY, back.Card.Item[1].item);
+            Assert.Equal(0xF0000000UL, (ulong)back.Card.Item[1].I.Mem.dwPhysicalAddr);
+        }
+
         /// <summary>
-        /// Both cases fill the same 256-entry page table with dwPages 3. Only DMA_LARGE_BUFFER
+        /// Every case fills the same 256-entry page table and varies dwPages. Only DMA_LARGE_BUFFER
         /// limits the managed Page array to dwPages; otherwise all 256 entries come back.
         /// </summary>
         [Theory]
-        [InlineData((uint)WD_DMA_OPTIONS.DMA_LARGE_BUFFER, 3)]
-        [InlineData((uint)WD_DMA_OPTIONS.DMA_FROM_DEVICE, 256)]
-        public void DmaReadsItsPageTable(uint options, int pages)
+        [InlineData((uint)WD_DMA_OPTIONS.DMA_LARGE_BUFFER, 3u, 3)]
+        [InlineData((uint)WD_DMA_OPTIONS.DMA_FROM_DEVICE, 3u, 256)]
+        [InlineData((uint)WD_DMA_OPTIONS.DMA_LARGE_BUFFER, 1u, 1)]
+        [InlineData((uint)WD_DMA_OPTIONS.DMA_LARGE_BUFFER, 256u, 256)]
+        [InlineData((uint)WD_DMA_OPTIONS.DMA_FROM_DEVICE, 1u, 256)]
+        public void DmaReadsItsPageTable(uint options, uint dwPages, int pages)
         {
             // The block is a 32-byte header of eight words, then 256 pages of 16 bytes each.
             IntPtr p = Marshal.AllocHGlobal(32 + 256 * 16);
             uint* d = (uint*)p;
             // Header words in order: DMA handle, user address, kernel address, byte count,
             // options, page count, card handle.
-            d[0] = 9; d[1] = 0x4000; d[2] = 0x8000; d[3] = 0x3000; d[4] = options; d[5] = 3; d[6] = 11;
+            d[0] = 9; d[1] = 0x4000; d[2] = 0x8000; d[3] = 0x3000; d[4] = options; d[5] = dwPages; d[6] = 11;
             WD_DMA_PAGE* page = (WD_DMA_PAGE*)(d + 8);
             for (int i = 0; i < 256; i++)
             {
@@ -109,11 +176,17 @@
             Assert.Equal(new IntPtr(0x4000), dma.pUserAddr);
             Assert.Equal(0x8000u, dma.pKernelAddr);
             Assert.Equal(0x3000u, dma.dwBytes);
-            Assert.Equal(3u, dma.dwPages);
+            Assert.Equal(dwPages, dma.dwPages);
             Assert.Equal(11u, dma.hCard);
             Assert.Equal(pages, dma.Page.Length);
             Assert.Equal(0x100000UL * (ulong)pages, dma.Page[pages - 1].pPhysicalAddr);
             Assert.Equal((uint)(pages - 1), dma.Page[pages - 1].dwBytes);
+            // Every page in range is checked, so a wrong stride cannot pass on the last page alone.
+            for (int i = 0; i < pages; i++)
+            {
+                Assert.Equal(0x100000UL * (ulong)(i + 1), dma.Page[i].pPhysicalAddr);
+                Assert.Equal((uint)i, dma.Page[i].dwBytes);
+            }
         }
 
         [Fact]
@@ -146,6 +219,23 @@
         }
 
         [Fact]
+        public void WdcDeviceWithNoHandleAndNoInterruptReadsZeros()
+        {
+            MarshalWdcDevice marshaler = new MarshalWdcDevice();
+            // A fresh device has no handle, and managed-to-native passes that through as zero.
+            Assert.Equal(IntPtr.Zero, marshaler.MarshalManagedToNative(new WDC_DEVICE()));
+            // The block stays fully zeroed so the interrupt reader finds no commands to follow.
+            IntPtr p = Marshal.AllocHGlobal(1116 + 128);
+            for (int i = 0; i < 1116 + 128; i++) Marshal.WriteByte(p, i, 0);
+            WD_INTERRUPT interrupt = (WD_INTERRUPT)marshaler.MarshalDevWdInterrupt(p);
+            Assert.Equal(0u, interrupt.hInterrupt);
+            Assert.Equal(0u, interrupt.dwOptions);
+            Assert.Equal(IntPtr.Zero, marshaler.MarshalDevhInt(p));
+            Assert.Equal(IntPtr.Zero, marshaler.MarshalDevhEvent(p));
+            Marshal.FreeHGlobal(p);
+        }
+
+        [Fact]
         public void KernelPluginReadsHandleAndNullNames()
         {
             // The four words are the plugin handle, the driver name pointer, the driver path
